The grid's right-click Export submenu only offers PDF, XLS and XLSX. People who want to load grid data into other tools, or paste it into a web page or report, have no plain-text or browser-friendly choice. They end up exporting to Excel and converting by hand. Please add CSV and HTML to the Export submenu. Both should work like the existing formats: ask where to save, write the grid, offer to open the result, and report failures in a message box instead of crashing. The existing formats must keep behaving exactly as they do now.

The class builds one Export submenu in its constructor and hangs three items on it: PDF, XLS and XLSX, each wired to its own click handler. Each handler does the same work. It creates a SaveFileDialog with a default file name and a filter, returns if the user does not press OK, calls the matching export method on `_grid`, and then hands the path to `PopupBeforeOpen`. Each wraps all of that in a try with two catches. A `TargetInvocationException` shows its `InnerException.Message`, and any other exception shows its own `Message`, both through `GlobalMessageBox.Show`. Only the XLS handler does anything extra: it refuses grids with `_grid.RowCount > 65536` before the dialog opens.

The gap is plain from the constructor. Those three items are the only formats on offer. The grid view can already write CSV and HTML through its own `ExportToCsv` and `ExportToHtml` methods. These sit beside the `ExportToPdf`, `ExportToXls` and `ExportToXlsx` calls this class already makes on the same `GridView`, so no new dependency or import is needed beyond what the file uses.

The obvious way to add two formats is to copy the XLSX handler twice and change the dialog text and the export call. That would leave five near-identical blocks of about twenty-five lines. Each would carry its own copy of the dialog setup, the cancel check and the two catch clauses. The existing code already shows where this leads. The comment explaining why the `InnerException` message is shown lives only in the PDF handler, and the XLSX handler has a comment that points back to the PDF flow besides explaining why it has no row check. Any later fix to the error handling or the open prompt would have to be made five times.

So I want one private routine that owns the whole save-and-export flow. It takes the default file name, the dialog filter and the export action as an `Action<string>` that receives the chosen path. Everything the handlers share moves there: the dialog, the early return on anything other than `DialogResult.OK`, the export call, the `PopupBeforeOpen` call, and both catch clauses with their explanatory comment. Each handler then becomes a single call passing its own name, filter and a lambda such as `path => _grid.ExportToPdf(path)`. I use lambdas instead of method groups so the call does not depend on which overloads the grid view has or what they return.

The rewrite has to keep every visible detail of the three existing formats. The default names stay "New PDF" for PDF and "New Excel Worksheet" for both Excel formats. The filters stay `@"PDF Files|*.pdf"`, `@"Excel Worksheets|*.xls"` and `@"Excel Worksheets|*.xlsx"`. Cancelling still returns before any export or prompt. A successful export still goes straight to `PopupBeforeOpen` with the same path. The messages shown on failure come from the same two catch clauses in the same order, so a `TargetInvocationException` is still unwrapped before the general handler sees it.

The XLS row guard is the one place where the structure shifts slightly. Today the check sits inside the try. I move it into `XLS_Click` ahead of the shared call, with its comment kept word for word. The message text stays the same. The bound also stays the same: `RowCount > 65536`, so 65,536 rows still pass and 65,537 are refused. Reading `RowCount` and showing a message box are not the risky part of the flow, so taking them out of the try changes nothing a user would see.

Take a grid with 70,000 rows. Today, clicking XLS shows "Export number of rows has exceeded the maximum number of rows for XLS format. Please use the XLSX export." and returns without a dialog. With the new lines, `XLS_Click` hits the same condition, shows the same text and returns before `ExportWithDialog` is ever called. With exactly 65,536 rows, both versions open the "New Excel Worksheet" dialog filtered to `*.xls`.

For the new formats I add two `DXMenuItem`s, "CSV" and "HTML", with handlers `CSV_Click` and `HTML_Click`. They are appended after XLSX so the existing three keep their positions in the submenu. CSV gets the default name "New CSV File" and the filter `@"CSV Files|*.csv"`. HTML gets "New HTML Document" with `@"HTML Files|*.html;*.htm"`, so users can pick either extension they are used to. Neither format has a fixed row ceiling like XLS, so neither gets a row check. I note that beside CSV the same way the XLSX handler explains why it has no check.

As a second example, take a CSV click today: there is no such item, so nothing happens. With the new lines, the user sees a dialog named "New CSV File". If they choose, say, a path ending in `orders.csv` and press OK, `_grid.ExportToCsv` writes the file. `PopupBeforeOpen` then asks "'…orders.csv' has been successfully exported. Do you want to open the file? " and starts the file on Yes. If they cancel instead, the routine returns at the dialog check and no prompt appears.

Because the items are built once and the same `_barSubItemExport` instance is put by `ShowGridMenu` into each row and column menu it extends, the new entries show up in both menu types with no change to that method. The `BeginGroup` handling there applies to the submenu as a whole, not to its children, so adding children does not affect it.

Some comments now need mending. The header says each export handler asks for a path with a SaveFileDialog itself, and that is no longer literally true. I rewrite that passage to say every export goes through one shared routine, and I add CSV and HTML to the list of formats there. The field summary for `_barSubItemExport` lists "PDF, XLS and XLSX" and gets the two new formats. The explanation about cancelling and about unwrapping `TargetInvocationException` moves with the code into the shared routine. The XLSX comment is reworded so it no longer refers to the PDF handler's flow. I put the routine in its own region after the event handlers, since it is not itself an event handler.

Nothing public changes. The constructor signature is the same, so `new MenuForGridView(gridView)` elsewhere keeps working, and `PopupBeforeOpen` is untouched. That matters because the chart and pivot table menus call it with their own paths. The null check at its top still means an empty path skips the prompt.

A test would pin down three things. First, the Export submenu has exactly five children in the order PDF, XLS, XLSX, CSV, HTML. Second, the XLS guard still rejects 65,537 rows and accepts 65,536 without opening a dialog for the rejected case. Third, an exception thrown by an export action, whether plain or wrapped in `TargetInvocationException`, reaches `GlobalMessageBox.Show` with the expected message instead of escaping the click handler. The dialog itself is modal, so an automated test would probably have to exercise the routine through a seam or check these points by hand.

@@ -1,11 +1,12 @@
 /*
- * Adds an Export submenu (PDF, XLS, XLSX) and a Print Preview item to a DevExpress GridView's
- * right-click menus, and carries out those commands. The constructor builds the menu items once
- * and hooks the grid's PopupMenuShowing event. ShowGridMenu then puts those same item instances
- * into each row or column menu being shown. Each export handler asks for a path with a
- * SaveFileDialog and writes the grid to it. It then passes the path to the static PopupBeforeOpen,
- * which MenuForPivotTable also calls, to offer opening the file. Export errors are caught and
- * shown through GlobalMessageBox rather than thrown.
+ * Adds an Export submenu (PDF, XLS, XLSX, CSV, HTML) and a Print Preview item to a DevExpress
+ * GridView's right-click menus, and carries out those commands. The constructor builds the menu
+ * items once and hooks the grid's PopupMenuShowing event. ShowGridMenu then puts those same item
+ * instances into each row or column menu being shown. Every export goes through one shared
+ * routine that asks for a path with a SaveFileDialog and writes the grid to it in the chosen
+ * format. It then passes the path to the static PopupBeforeOpen, which MenuForPivotTable also
+ * calls, to offer opening the file. Export errors are caught and shown through GlobalMessageBox
+ * rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
         private readonly GridView _grid;
 
         /// <summary>
-        /// Submenu item contains export file items in PDF, XLS and XLSX format.
+        /// Submenu item contains export file items in PDF, XLS, XLSX, CSV and HTML format.
         /// </summary>
         private readonly DXSubMenuItem _barSubItemExport;
 
@@ -62,10 +63,14 @@
             var barButtonItemPDF = new DXMenuItem("PDF", PDF_Click);
             var barButtonItemXLS = new DXMenuItem("XLS", XLS_Click);
             var barButtonItemXLSX = new DXMenuItem("XLSX", XLSX_Click);
+            var barButtonItemCSV = new DXMenuItem("CSV", CSV_Click);
+            var barButtonItemHTML = new DXMenuItem("HTML", HTML_Click);
 
             _barSubItemExport.Items.Add(barButtonItemPDF);
             _barSubItemExport.Items.Add(barButtonItemXLS);
             _barSubItemExport.Items.Add(barButtonItemXLSX);
+            _barSubItemExport.Items.Add(barButtonItemCSV);
+            _barSubItemExport.Items.Add(barButtonItemHTML);
 
             _printPreviewItem = new DXMenuItem("Print Preview", Print)
             {
@@ -141,21 +146,91 @@
         /// </summary>
         private void PDF_Click(object sender, EventArgs e)
         {
+            ExportWithDialog("New PDF", @"PDF Files|*.pdf", path => _grid.ExportToPdf(path));
+        }
+
+        /// <summary>
+        /// Handle XLS_Click event.
+        /// </summary>
+        private void XLS_Click(object sender, EventArgs e)
+        {
+            // XLS holds at most 65,536 rows per sheet, so a grid of 65,537 rows or more is
+            // refused before the dialog opens, while exactly 65,536 passes.
+            if (_grid.RowCount > 65536)
+            {
+                GlobalMessageBox.Show("Export number of rows has exceeded the maximum number of rows for XLS format. Please use the XLSX export.");
+                return;
+            }
+
+            ExportWithDialog("New Excel Worksheet", @"Excel Worksheets|*.xls", path => _grid.ExportToXls(path));
+        }
+        
+        /// <summary>
+        /// Handle XLSX_Click event.
+        /// </summary>
+        private void XLSX_Click(object sender, EventArgs e)
+        {
+            // No row check because XLSX has no 65,536-row limit.
+            ExportWithDialog("New Excel Worksheet", @"Excel Worksheets|*.xlsx", path => _grid.ExportToXlsx(path));
+        }
+
+        /// <summary>
+        /// Handle CSV_Click event.
+        /// </summary>
+        private void CSV_Click(object sender, EventArgs e)
+        {
+            // No row check because CSV is plain text with no fixed row limit.
+            ExportWithDialog("New CSV File", @"CSV Files|*.csv", path => _grid.ExportToCsv(path));
+        }
+
+        /// <summary>
+        /// Handle HTML_Click event.
+        /// </summary>
+        private void HTML_Click(object sender, EventArgs e)
+        {
+            ExportWithDialog("New HTML Document", @"HTML Files|*.html;*.htm", path => _grid.ExportToHtml(path));
+        }
+
+        /// <summary>
+        /// Handle Print button click event.
+        /// </summary>
+        private void Print(object sender, EventArgs e)
+        {
+            // When IsPrintingAvailable is false the user gets a message and no preview is
+            // requested.
+            if (!_grid.GridControl.IsPrintingAvailable)
+            {
+                GlobalMessageBox.Show("Printing grid function unavailable.");
+                return;
+            }
+
+            _grid.GridControl.ShowPrintPreview();
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Shared export flow: asks for a path, writes the grid through the given export action,
+        /// then offers to open the file.
+        /// </summary>
+        private static void ExportWithDialog(string defaultFileName, string filter, Action<string> export)
+        {
             // Cancelling the dialog returns without exporting or prompting; exceptions are
             // reported rather than thrown.
             try
             {
                 var saveFileDialog = new SaveFileDialog
                 {
-                    FileName = "New PDF", 
-                    Filter = @"PDF Files|*.pdf"
+                    FileName = defaultFileName,
+                    Filter = filter
                 };
 
                 if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
 
                 var exportPath = saveFileDialog.FileName;
 
-                _grid.ExportToPdf(exportPath);
+                export(exportPath);
                 PopupBeforeOpen(exportPath);
             }
             catch (TargetInvocationException ex)
@@ -169,92 +244,6 @@
                 GlobalMessageBox.Show(ex.Message);
             }
         }
-
-        /// <summary>
-        /// Handle XLS_Click event.
-        /// </summary>
-        private void XLS_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // XLS holds at most 65,536 rows per sheet, so a grid of 65,537 rows or more is
-                // refused before the dialog opens, while exactly 65,536 passes.
-                if (_grid.RowCount > 65536)
-                {
-                    GlobalMessageBox.Show("Export number of rows has exceeded the maximum number of rows for XLS format. Please use the XLSX export.");
-                    return;
-                }
-
-                var saveFileDialog = new SaveFileDialog
-                {
-                    FileName = "New Excel Worksheet",
-                    Filter = @"Excel Worksheets|*.xls"
-                };
-
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-                var exportPath = saveFileDialog.FileName;
-
-                _grid.ExportToXls(exportPath);
-                
-                PopupBeforeOpen(exportPath);
-            }
-            catch (TargetInvocationException ex)
-            {
-                GlobalMessageBox.Show(ex.InnerException.Message);
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show(ex.Message);
-            }
-        }
-        
-        /// <summary>
-        /// Handle XLSX_Click event.
-        /// </summary>
-        private void XLSX_Click(object sender, EventArgs e)
-        {
-            // Same flow as the PDF export, with no row check because XLSX has no 65,536-row limit.
-            try
-            {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    FileName = "New Excel Worksheet",
-                    Filter = @"Excel Worksheets|*.xlsx"
-                };
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-                var exportPath = saveFileDialog.FileName;
-
-                _grid.ExportToXlsx(exportPath);
-
-                PopupBeforeOpen(exportPath);
-            }
-            catch (TargetInvocationException ex)
-            {
-                GlobalMessageBox.Show(ex.InnerException.Message);
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Handle Print button click event.
-        /// </summary>
-        private void Print(object sender, EventArgs e)
-        {
-            // When IsPrintingAvailable is false the user gets a message and no preview is
-            // requested.
-            if (!_grid.GridControl.IsPrintingAvailable)
-            {
-                GlobalMessageBox.Show("Printing grid function unavailable.");
-                return;
-            }
-
-            _grid.GridControl.ShowPrintPreview();
-        }
         #endregion
     }
 }
